The lobby shop setup spells out the same three steps for almost every labelled object: create the child with Obj, put a Text with its caption on it, and, for most of them, add a Button. The offer, dragon and buy buttons repeat the whole chain inline, and the buy button does it in two statements. This noise hides what each line wires up and makes it easy for one button to drift from the others. The setup should read as one call per labelled object, producing exactly the same objects, names, captions and components as today.

Today a labelled object in this setup is written as Label(Obj(name, parent), text). Label is a static local function that takes an already created GameObject, adds a Text with the caption and returns the object. Every call site passes Obj's result straight in. The fever label, the free-gems buttons, the shop-entry buttons, the package buttons, the dragon buttons and the buy button all follow that shape. None of them passes a GameObject that already existed.

On top of that, most of these labels are buttons. The offer and dragon lines chain .AddComponent<Button>() onto the Label call. The buy button is built in two statements instead: a Label into a local, then a separate buy.AddComponent<Button>(). So the same "labelled clickable child" is written two ways in one method, and each line holds three nested steps. The field being wired, the child's name, its parent and its caption are the only parts that differ from line to line.

The simplest fix is to let Label take the name and the parent itself, so it creates the child. A second local helper, LabelButton, then labels the child and adds the Button, returning the Button. That covers the four package buttons, the two dragon buttons and the buy button. The buy button needs the GameObject rather than the Button, because test and reset_mainMenu_InApp take buyBt_button1 as a GameObject. So the buy line takes .gameObject from LabelButton's result, which is the same object the Button was added to.

I keep Label returning GameObject, because the free-gems and shop-entry fields (unityadsBt, tnkBt, shop_Bt1, shop_Bt2) are GameObjects and get no Button here. The fever label likewise only needs the Text. I considered keeping the old Label(GameObject, string) beside a new overload. But every call site creates its object through Obj, so a second shape would only bring the two-way style back. ShopPrompt and ShopNotice also call Obj, but they build windows and OK buttons without captions, so they stay as they are.

Both helpers stay static local functions inside LobbyShop, next to ShopPrompt and ShopNotice. They are used only here and need nothing from the enclosing scope. Obj is already called from static local functions in this method, so LabelButton calling Label and Label calling Obj is in keeping with what is there. The comment over Label still holds. I extend it to say that the helper now creates the child, and I give LabelButton its own one-line comment.

Order and results must not change. Label still calls Obj first, then adds the Text and sets its text. LabelButton adds the Button only after that, exactly as the chained calls did. For the buy button the old sequence was Obj, then Text, then Button, then assigning the GameObject to test and reset_mainMenu_InApp, and that sequence is unchanged. Take Label("bt_package1", offers.gameObject, "package 1") through LabelButton. Before and after, it yields a child named bt_package1 under the menu_package_popupControler object, with a Text reading "package 1" and a Button. offers.bt_package1 holds that Button. For Label("fiver_effect", lobbyFiver.gameObject, "FEVER TIME x5"), the child fiver_effect gets its Text and no Button, as before.

Nothing outside the method sees these helpers. SceneList.Install is still what the host and the tests call, and LobbyShop keeps its partial signature. The fields of TabControler6, TabControler7, menu_package_popupControler, draonshopClick, test and reset_mainMenu_InApp receive values of the same types as before.

A test through SceneList.Install should pin down three things. First, the package, close and dragon buttons each carry both a Text with the expected caption and a Button. Second, buyBt_button1 on test and on reset_mainMenu_InApp is the same object, with a Button. Third, the free-gems and shop-entry buttons still have their Text but no Button added by this setup.

@@ -12,7 +12,7 @@
         var sys = lobbySystem.gameObject;
 
         Engine.Place<UnityAdsHelper>("UnityAdsHelper");
-        Label(Obj("fiver_effect", lobbyFiver.gameObject), "FEVER TIME x5"); // shows while a fever lasts
+        Label("fiver_effect", lobbyFiver.gameObject, "FEVER TIME x5"); // shows while a fever lasts
         Engine.Place<InAppPurchaser>("InAppPurchaser");
 
         // 6: free gems. Its notice is the menu's shared alertMessage_window2 (so the back key,
@@ -21,8 +21,8 @@
         var gems = Engine.Place<TabControler6>("TabControler6", menu);
         gems.window = w6;
         gems.closeBt = Obj("closeBt", w6);
-        gems.unityadsBt = Label(Obj("unityadsBt", w6), "free gems: watch a video");
-        gems.tnkBt = Label(Obj("tnkBt", w6), "free gems: offers");
+        gems.unityadsBt = Label("unityadsBt", w6, "free gems: watch a video");
+        gems.tnkBt = Label("tnkBt", w6, "free gems: offers");
         gems.alertMessage_window = ShopPrompt(w6, out gems.alertMessage_okBt, out gems.alertMessage_cancleBt, out gems.alertMessage_message);
         ShopNotice(out gems.alertMessage_window2, out gems.alertMessage_okBt2, out gems.alertMessage_message2);
 
@@ -31,8 +31,8 @@
         var entry = Engine.Place<TabControler7>("TabControler7", menu);
         entry.window = w7;
         entry.closeBt = Obj("closeBt", w7);
-        entry.shop_Bt1 = Label(Obj("shop_Bt1", w7), "gold shop");
-        entry.shop_Bt2 = Label(Obj("shop_Bt2", w7), "diamond shop");
+        entry.shop_Bt1 = Label("shop_Bt1", w7, "gold shop");
+        entry.shop_Bt2 = Label("shop_Bt2", w7, "diamond shop");
         entry.alertMessage_window = ShopPrompt(w7, out entry.alertMessage_okBt, out entry.alertMessage_cancleBt, out entry.alertMessage_message);
         ShopNotice(out entry.alertMessage_window2, out entry.alertMessage_okBt2, out entry.alertMessage_message2);
 
@@ -43,29 +43,35 @@
         var offers = Engine.Place<menu_package_popupControler>("menu_package_popupControler");
         offers.package_win1 = win1;
         offers.package_win2 = win2;
-        offers.bt_package1 = Label(Obj("bt_package1", offers.gameObject), "package 1").AddComponent<Button>();
-        offers.bt_package2 = Label(Obj("bt_package2", offers.gameObject), "package 2").AddComponent<Button>();
-        offers.bt_package_close = Label(Obj("bt_package_close", win1), "close package 1").AddComponent<Button>();
-        offers.bt_package_close2 = Label(Obj("bt_package_close2", win2), "close package 2").AddComponent<Button>();
+        offers.bt_package1 = LabelButton("bt_package1", offers.gameObject, "package 1");
+        offers.bt_package2 = LabelButton("bt_package2", offers.gameObject, "package 2");
+        offers.bt_package_close = LabelButton("bt_package_close", win1, "close package 1");
+        offers.bt_package_close2 = LabelButton("bt_package_close2", win2, "close package 2");
 
         var dragonWin = Obj("package_win_dragon", sys);
         var dragon = Engine.Place<draonshopClick>("draonshopClick");
         dragon.package_win1 = dragonWin;
-        dragon.bt_package1 = Label(Obj("dragonBt", sys), "dragon offer").AddComponent<Button>();
-        dragon.bt_package_close = Label(Obj("bt_dragon_close", dragonWin), "close dragon offer").AddComponent<Button>();
+        dragon.bt_package1 = LabelButton("dragonBt", sys, "dragon offer");
+        dragon.bt_package_close = LabelButton("bt_dragon_close", dragonWin, "close dragon offer");
         dragon.txt_Dra_Step = Obj("txt_Dra_Step", dragonWin).AddComponent<Text>();
 
         // The in-app buy button of the first package offer (the fly unit).
-        var buy = Label(Obj("buyBt_button1", win1), "buy the fly unit");
-        buy.AddComponent<Button>();
+        var buy = LabelButton("buyBt_button1", win1, "buy the fly unit").gameObject;
         Engine.Place<test>("test").buyBt_button1 = buy;
         Engine.Place<reset_mainMenu_InApp>("reset_mainMenu_InApp").buyBt_button1 = buy;
 
-        // What the button's art would say, for the screen command.
-        static GameObject Label(GameObject go, string text)
+        // What the button's art would say, for the screen command: a new child carrying its caption.
+        static GameObject Label(string name, GameObject parent, string text)
         {
+            var go = Obj(name, parent);
             go.AddComponent<Text>().text = text;
             return go;
+        }
+
+        // A labelled child that can also be clicked.
+        static Button LabelButton(string name, GameObject parent, string text)
+        {
+            return Label(name, parent, text).AddComponent<Button>();
         }
 
         // A video prompt (message, OK, cancel) that starts hidden in its window.
